Once a user picks a different coordinate definition file in the selector, the path in use before is gone. The selector cannot tell whether its current path has been saved, and the only way back is to browse for the old file again. A wrong pick is therefore easy to miss and tedious to undo.

The selector should expose to the view whether the path differs from the last saved one, which path that is, and an action that returns to it. Listeners should hear about a return as about any other path change. Saving should update this state and announce it.

The selector holds one path. The constructor sets up the browse command, the setter of DefinitionFilePath overwrites definitionFilePath with whatever arrives, and Save writes the current value under the key "CrsDefinitionFilePath". As soon as the setter runs, the earlier value is lost. Nothing in the object remembers what was there at the start or what was last written.

That matters because saving is a separate step. The header comment says that Save is not called on change and that the owner has to call it. So there is a real interval in which the displayed path and the stored one differ, and during it the user gets no hint. A person who picks the wrong file has to remember the old location and browse back to it.

The missing piece is a baseline. I keep a second field, savedFilePath, which starts as the initial path and takes over the current path after each successful write. From it follow two read-only properties: SavedFilePath, which a view can show so the user knows where a return leads, and HasUnsavedChanges, which compares the two strings. RevertCommand assigns the baseline back.

I considered reading the setting back from the configuration service whenever the state is needed. That would tie a simple getter to the service, and it could give an answer different from the path the owner handed in. The owner passes its own path to the constructor, and probably that path comes from the settings, but this class has no way to be sure. Treating the given path as the baseline is the honest reading, and the summary on SavedFilePath says so. A full history of visited paths would also be possible, but it goes further than the need, which is getting back to the known good file.

The return has to go through DefinitionFilePath and not through the field. The owner subscribes to FilePathChanged when it creates the selector and probably refreshes what it shows from the new path. If only the field were reset, the text box and the owner would still be working with the abandoned file. Going through the setter gives them the same PropertyChanged and FilePathChanged they get for any other assignment.

The setter makes no equality check and raises its events even for an unchanged value, as its comment states. I leave that alone, since a listener may rely on it to reload the same file. It does mean that a return with nothing to return from would trigger a pointless round of events, so RevertDefinitionFile checks HasUnsavedChanges first and does nothing when the paths already match.

For the command itself I use a condition that is always true, as the browse command does. Tying it to HasUnsavedChanges looks tempting, but then a button would only refresh if CustomCommand signals a change of its executable state, and that would have to be checked first. An always enabled command with a guarded body is correct in either case, and a view that wants a greyed-out button can bind its enabled state to HasUnsavedChanges, which has its own notification.

Take an initial path of C:\crs\a.xml and a pick of C:\crs\b.xml. Today the setter stores b.xml, raises PropertyChanged for DefinitionFilePath and then FilePathChanged, and no trace of a.xml remains. With the baseline in place the same pick also raises PropertyChanged for HasUnsavedChanges, which is now true, while SavedFilePath still gives a.xml. Running RevertCommand puts a.xml back, HasUnsavedChanges turns false, and FilePathChanged carries a.xml.

If Save runs after the pick instead, b.xml is written exactly as now, with the same key and the same arguments. Then SavedFilePath becomes b.xml, HasUnsavedChanges drops to false, and a later return does nothing. The baseline moves only after WriteSetting has come back, so if the write throws, the exception reaches the caller as before and the selector still reports the path as unsaved.

Order inside the setter needs some care. I take the old state before the assignment and announce a flip after the DefinitionFilePath notification but before FilePathChanged. A FilePathChanged handler may call Save on the spot; with this order the view first hears that there are unsaved changes and then that there are none, which ends in the right state. Notifying after FilePathChanged would compare against a state the handler had already altered. The relative order of the two existing events is untouched.

The comparison is the ordinary string inequality. Two spellings of one Windows path that differ only in letter case therefore count as different. I accept that, because Save would write different text in the two cases, and the question being answered is whether the stored text would change. A null initial path works as well: null against null is equal, and a return to it simply assigns null through the setter, which takes any value today.

Tests should pin down the start state, a pick, a return and a save. After construction HasUnsavedChanges is false and RevertCommand raises nothing. After a new path it is true, with exactly one notification for it, and a second different path raises no further one. After a return, FilePathChanged carries the baseline. The save case needs a settings service registered in ServiceContainer, and a write that throws should leave SavedFilePath as it was. The owner's existing use, which constructs, subscribes and saves, keeps compiling since no signature changes; a button bound to the new command is a separate step in the view.

@@ -3,6 +3,10 @@
  * a file-selection service. Every change to DefinitionFilePath raises PropertyChanged and then
  * FilePathChanged, which carries the new path to listeners. Save writes the current path to the
  * configuration settings. Save is not called on change, so the owner has to call it itself.
+ *
+ * The path given at construction, or the one last written by Save, is kept as SavedFilePath.
+ * HasUnsavedChanges tells whether the current path differs from it, and RevertCommand returns to
+ * it through DefinitionFilePath, so that listeners are told as for any other change.
  */
 using FENVITEC.IP.API.Services;
 using FENVITEC.IP.Services;
@@ -25,6 +29,11 @@
       this.definitionFilePath = initialPath;
       // Browsing is always enabled.
       this.BrowseCommand = new CustomCommand(this.SelectDefinitionFile, () => true);
+      // Until Save is called, the path handed in is the one to return to.
+      this.savedFilePath = initialPath;
+      // Always enabled as well; without unsaved changes the command does nothing. Views that want
+      // to disable a button can bind to HasUnsavedChanges.
+      this.RevertCommand = new CustomCommand(this.RevertDefinitionFile, () => true);
     }
 
     #endregion Constructors
@@ -37,8 +46,11 @@
       get { return definitionFilePath; }
       set
       {
+        bool hadUnsavedChanges = this.HasUnsavedChanges;
         definitionFilePath = value;
         OnPropertyChanged("DefinitionFilePath");
+        // Comes before FilePathChanged, because a listener may call Save from its handler.
+        RaiseHasUnsavedChangesIfChanged(hadUnsavedChanges);
 
         // Raised on every assignment, even when the value is unchanged, because the setter does no
         // equality check.
@@ -49,6 +61,32 @@
     }
 
     #endregion ICoordinateDefinitionFileSelectorViewModel Implementation
+
+    #region Unsaved Changes
+
+    /// <summary>
+    /// Returns DefinitionFilePath to SavedFilePath. Does nothing if the two are equal.
+    /// </summary>
+    public ICommand RevertCommand { get; private set; }
+
+    /// <summary>
+    /// The path last written by Save, or the initial path as long as nothing has been saved.
+    /// </summary>
+    public string SavedFilePath
+    {
+      get { return savedFilePath; }
+    }
+
+    /// <summary>
+    /// True while DefinitionFilePath differs from SavedFilePath.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return definitionFilePath != savedFilePath; }
+    }
+
+    #endregion Unsaved Changes
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -67,6 +105,14 @@
       handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private void RaiseHasUnsavedChangesIfChanged(bool previousValue)
+    {
+      if (this.HasUnsavedChanges != previousValue)
+      {
+        OnPropertyChanged("HasUnsavedChanges");
+      }
+    }
+
     #endregion Event Handling
 
     #region Private Fields
@@ -74,6 +120,8 @@
     private readonly ICoordinateDefinitionFileSelectionService coordinateDefinitionFileSelectionService;
 
     private string definitionFilePath;
+
+    private string savedFilePath;
 
     private void SelectDefinitionFile()
     {
@@ -86,6 +134,15 @@
         // Goes through the property so both change events fire; if the dialog was not confirmed,
         // the path stays as it was.
         this.DefinitionFilePath = newPath;
+      }
+    }
+
+    private void RevertDefinitionFile()
+    {
+      // Checked here because the setter raises its events even for an unchanged value.
+      if (this.HasUnsavedChanges)
+      {
+        this.DefinitionFilePath = this.savedFilePath;
       }
     }
 
@@ -102,6 +159,12 @@
       ServiceContainer.Instance
         .GetService<IConfigSettingsService>()
         .WriteSetting("CrsDefinitionFilePath", this.definitionFilePath, false);
+
+      // Only reached once the setting is written; if writing throws, the path stays unsaved.
+      bool hadUnsavedChanges = this.HasUnsavedChanges;
+      this.savedFilePath = this.definitionFilePath;
+      OnPropertyChanged("SavedFilePath");
+      RaiseHasUnsavedChangesIfChanged(hadUnsavedChanges);
     }
 
     #endregion
